When a save file fails to load, it is deleted at once so it is not retried, and nothing of it is left to inspect. An opt-in setting is wanted that first keeps a copy of the unreadable file. That way corrupt saves can be examined afterwards, and the default behaviour stays as it is.

LoadGame opens the save file and passes it to DeserializeFromStream inside a try/finally. The finally block closes the stream and calls ClearSaveGame. So any failure during deserialization or applying the data removes the file before the exception propagates, and the Pause call after the block is skipped. The reasoning is sound: a broken file must not be retried on every start. The cost is that the only evidence of what went wrong is gone. Whatever produced a malformed save cannot be examined after the fact.

I want a public component flag next to EnableSaveState, off by default, so the inspector controls it the same way. When it is on, a catch block runs before the finally. It closes the stream, copies the save to a sibling file "savegame.broken.txt" in the persistent data folder, and rethrows with a bare throw so the original exception and stack trace still propagate. The finally still closes the stream and deletes the original, so the no-retry behaviour stays. I considered renaming the file instead of copying. That would break the finally's expectations and make ClearSaveGame's existence check do the real work by accident. Copying leaves the existing cleanup path untouched. The copy uses overwrite, so only the latest broken save is kept and broken files do not pile up.

The copy itself can fail, for example on a full disk. If it threw from inside the catch, it would replace the deserialization exception, so I wrap it and only log a warning on IOException. Closing the stream before copying avoids any sharing conflict, and closing it again in the finally is harmless. The comment about what happens when deserializing throws has to mention the copy. The header's "deletes the file whatever the outcome" stays true.

Take a save whose XML is truncated. Today Deserialize throws, savegame.txt is deleted, the exception propagates and the game is not paused. With the flag off, the result is exactly the same. With the flag on, savegame.broken.txt holds the same bytes, savegame.txt is still deleted, and the same exception propagates. A test should check both files' existence for each flag value, and that a valid save never produces the broken copy.

@@ -19,6 +19,11 @@
     /// one.
     /// </summary>
     public bool EnableSaveState = true;
+    /// <summary>
+    /// When true, a save file that fails to load is copied to savegame.broken.txt before it is
+    /// deleted, so it can be inspected later. Only the most recent broken save is kept.
+    /// </summary>
+    public bool KeepBrokenSave = false;
     private static string saveFilePath;
 
     public SaveGameState()
@@ -143,9 +148,28 @@
         FileStream file = File.OpenRead(saveFilePath);
         try
         {
-            // If deserializing throws, the finally block still closes and deletes the file, then
-            // the exception propagates and Pause below is skipped.
+            // If deserializing throws, the file is first copied aside when KeepBrokenSave is set,
+            // then the finally block still closes and deletes it, the exception propagates and
+            // Pause below is skipped.
             DeserializeFromStream(file);
+        }
+        catch
+        {
+            if (KeepBrokenSave)
+            {
+                file.Close();
+                string brokenFilePath = Path.Combine(Application.persistentDataPath, "savegame.broken.txt");
+                Debug.Log("keeping broken save: " + brokenFilePath);
+                try
+                {
+                    File.Copy(saveFilePath, brokenFilePath, true);
+                }
+                catch (IOException copyError)
+                {
+                    Debug.LogWarning("could not keep broken save: " + copyError.Message);
+                }
+            }
+            throw;
         }
         finally
         {
